Callers that need more than a bare route assemble the text themselves: an order id stuck onto a route, a user id onto the IVR start name, an exchange and token behind separators for corporate action data, and the buy or sell straddle route picked by hand. Keys only meet when the strings are identical, so each layout repeated elsewhere is a chance for a request to miss its registration. Global should own these layouts and choices and offer them to callers. Every existing constant, and every key text produced today, must stay exactly as it is.

Today Global supplies the pieces of a key but not the finished key. It has the separators DELIMETER and TIME_DELIMITER, the route prefixes, and the display text that marks a buy straddle cancel. How those pieces fit together is knowledge that lives only in the code that uses them, and nothing around these constants records it.

The callers confirm that this knowledge is in use. Sniper cancel and modify requests append the order id straight to the route, the IVR registration appends the user id to IVR_START_UNSOLICITED, and the corporate action request puts an exchange and a token behind CORP_DATA_DN_REQ and then places the result behind CORP_DATA_DN_REQ_GET. Two different conventions are at work: some keys have a separator and some have none. That is easy to get wrong when writing a new caller, and a wrong key fails quietly, because a string that differs by one character is simply another key.

The straddle routes have a related problem. There is a buy and a sell variant for both modify and cancel, and the choice depends on comparing a value with BUY_OPTSTRD in one case and with CANCEL_BUY_OPTSTRD_DISPLAY_MSG in the other. These comparisons belong next to the constants they compare against. I am giving Global one method per operation, for placing, modifying and cancelling, each returning the buy route on an exact match and the sell route for anything else. The sell fallback probably mirrors what the callers do, since the cancel code tests only for the buy text, but I want to check that when each caller moves over.

I considered adding more constants instead, such as a corporate action prefix with its delimiter already attached. The separators are const strings, so that would compile. It would still leave the exchange, the colon and the token to the caller, though, and an order id is only known at run time. A separate key class is the other option, but it would split the layout from the routes it depends on, and Global is already a static class that callers refer to for these names. Static methods beside the relevant constants are the smallest thing that puts the rule in one place.

There is a useful side effect. A const is copied into every assembly compiled against it, which the header comment already hints at. A method body is not copied that way, so a later correction to a layout reaches a separately built caller without rebuilding it. The route constants themselves keep their existing behaviour. Since the header currently speaks only of constants and their values, I am extending it to describe the methods and this difference.

The values work out as follows. For a sniper cancel with order id 17, a caller today writes MQ_AQ_SNIPER_CANCEL_ORDER followed by the id and gets "aqCanOrd17". GetAlgoOrderKey with the same route and "17" returns "aqCanOrd17" as well. I deliberately put no separator there, even though a delimiter would read better, because that would produce a different key from the one in use now.

For corporate actions with exchange "NSE" and token "22", the present hand-written form is CORP_DATA_DN_REQ, then "|", then "NSE:22". GetCorpActionKey returns the same text, and GetCorpActionRequestKey puts CORP_DATA_DN_REQ_GET and another "|" in front of it. The second method calls the first, so the inner part of the request cannot drift away from the key on its own. Both go through JoinKey, which is also usable for a caller that puts a user id behind a type with DELIMETER.

The straddle choices are just as direct. GetStraddleCancelRoute given "Cancel Buy Straddle" returns "aqStrdCanBuy", and given any other text returns "aqStrdCanSell". The comparison is the ordinary string equality operator, so it is case sensitive, as the callers' own test is. GetStraddleModifyRoute does the same with BUY_OPTSTRD and yields "aqStrdModBuy" or "aqStrdModSell".

Null and empty parts need a decision. Plain concatenation treats a null string as empty, and that is what callers get today when they join strings by hand. I am keeping concatenation inside the methods, so a missing user id gives just "ivrStrtUns" and no new exception appears. Rejecting such input might be sensible one day, but it would be a change of behaviour. The order id is taken as a string because callers already convert it with ToString, and that leaves its formatting where it is.

Nothing existing is renamed or given another value, so current callers compile and send the same text as before. They also gain nothing until they call the new methods, and moving them over is a follow-up in their own code. Because the results are identical, that can happen one caller at a time, with a request and its registration free to move separately.

A test should pin the literal results instead of rebuilding them from the same constants, otherwise it would repeat the mistake it is meant to catch. The most valuable cases are the order key having no separator, the corporate action key using "|" and ":" in the right positions, the request key ending in exactly that same key, and the sell route being returned for an unrecognised or null value in all three straddle methods.

@@ -3,6 +3,9 @@
  * readable texts that go with them. Most routes are short literals. The rest reuse ApiConstants
  * and NorenConstants members, which must themselves be constants for these declarations to
  * compile. Their values are fixed into this assembly when it is built.
+ * The methods choose between paired routes and lay out the keys that carry an order id, a user
+ * or an instrument. Unlike the constants they are not copied into callers, so a change to a
+ * layout reaches a separately built caller without rebuilding it.
  */
 using SyreVex;
 
@@ -19,6 +22,14 @@
         /// </summary>
         public const string DELIMETER = "|";
         public const string TIME_DELIMITER = ":";
+
+        /// <summary>
+        /// Puts a part behind a route or key, with DELIMETER between them.
+        /// </summary>
+        public static string JoinKey(string key, string part)
+        {
+            return key + DELIMETER + part;
+        }
 
         /// <summary>
         /// Routes are matched by exact string, so a request and a registration meet only while both
@@ -64,6 +75,15 @@
         /// NorenConstants.STR_S_BUY.
         /// </summary>
         public const string BUY_OPTSTRD = NorenConstants.STR_S_BUY;
+
+        /// <summary>
+        /// Route for placing a straddle: buy for BUY_OPTSTRD, sell for any other value.
+        /// </summary>
+        public static string GetStraddlePlaceRoute(string transType)
+        {
+            return transType == BUY_OPTSTRD ? MQ_OPTSTRD_BUY_REQUEST : MQ_OPTSTRD_SELL_REQUEST;
+        }
+
         public const string CANCEL_BUY_OPTSTRD_DISPLAY_MSG = "Cancel Buy Straddle";
         public const string MQ_AQ_SNIPER_CANCEL_ORDER = "aqCanOrd";
         public const string MQ_AQ_SNIPER_MODIFY_ORDER = "aqModOrd";
@@ -71,9 +91,44 @@
         public const string MQ_AQ_STRD_MODIFY_SELL_ORDER = "aqStrdModSell";
         public const string MQ_AQ_STRD_CANCEL_BUY_ORDER = "aqStrdCanBuy";
         public const string MQ_AQ_STRD_CANCEL_SELL_ORDER = "aqStrdCanSell";
+
+        /// <summary>
+        /// Route for modifying a straddle: buy for BUY_OPTSTRD, sell for any other value.
+        /// </summary>
+        public static string GetStraddleModifyRoute(string transType)
+        {
+            return transType == BUY_OPTSTRD ? MQ_AQ_STRD_MODIFY_BUY_ORDER : MQ_AQ_STRD_MODIFY_SELL_ORDER;
+        }
+
+        /// <summary>
+        /// Route for cancelling a straddle. The side is told by the display text, not by the
+        /// transaction type: buy for CANCEL_BUY_OPTSTRD_DISPLAY_MSG, sell for any other text.
+        /// </summary>
+        public static string GetStraddleCancelRoute(string algoName)
+        {
+            return algoName == CANCEL_BUY_OPTSTRD_DISPLAY_MSG ? MQ_AQ_STRD_CANCEL_BUY_ORDER : MQ_AQ_STRD_CANCEL_SELL_ORDER;
+        }
+
+        /// <summary>
+        /// Key of a request on one order. The id follows the route directly, with no separator.
+        /// </summary>
+        public static string GetAlgoOrderKey(string route, string aqId)
+        {
+            return route + aqId;
+        }
+
         public const string MQ_GEt_ALL_AQ_ORDER = "aqGtAll";
         public const string IVR_START_UNSOLICITED = "ivrStrtUns";
         public const string IVR_STOP_UNSOLICITED = "ivrEndUns";
+
+        /// <summary>
+        /// Message group of a user's IVR start. The user id follows directly, with no separator.
+        /// </summary>
+        public static string GetIvrStartGroup(string userId)
+        {
+            return IVR_START_UNSOLICITED + userId;
+        }
+
         public const string MQ_START_IVR_SESSION = NorenConstants.REQ_IVR_START;
         public const string MQ_STOP_IVR_SESSION = NorenConstants.REQ_IVR_STOP;
         /// <summary>
@@ -94,6 +149,23 @@
         /// </summary>
         public const string CORP_DATA_DN_REQ_GET = NorenConstants.REQ_GET_CORP_ACTN;
         public const string CORP_DATA_DN_REQ_STRM = NorenConstants.REQ_GET_SCRIP_CORP_ACTN;
+
+        /// <summary>
+        /// Corporate action key of one instrument, with TIME_DELIMITER between exchange and token.
+        /// </summary>
+        public static string GetCorpActionKey(string exch, string token)
+        {
+            return JoinKey(CORP_DATA_DN_REQ, exch + TIME_DELIMITER + token);
+        }
+
+        /// <summary>
+        /// Key the request is sent under: the GET route followed by the instrument's key.
+        /// </summary>
+        public static string GetCorpActionRequestKey(string exch, string token)
+        {
+            return JoinKey(CORP_DATA_DN_REQ_GET, GetCorpActionKey(exch, token));
+        }
+
         public const string ALLOCATION_DAY_HIST = NorenConstants.REQ_GET_ALLOC_HISTORY;
         public const string SPAN_REQST_NOS_MQ = "spanGtNos";
     }
